The pivot line-cells method table always builds its object results from the same stock types: the application, the parent, the cells and the enumerator. A server with its own cell or enumerator type has to copy the whole constructor, slot order included, just to change one result type, and such a copy can easily drift from the real interface layout. Let a derived table choose the type behind each of these object results while reusing the slots as they stand. Tables that choose nothing must keep today's types, method names and slot order.

The constructor describes each slot with a method name, an HResult and an array of parameter prototypes, and it registers all the entries at the end with one `addMembers` call. Wherever a getter hands back an object, the prototype is a `Pointer` wrapped around an instance created on the spot: `_ApplicationImpl` for `getApplication`, `IDispatchImpl` for `getParent`, `PivotCellImpl` for both `get_Default` and `getItem`, and `IUnknownImpl` for `get_NewEnum`. Those types are written straight into the expressions, so nothing outside the constructor has a say in them.

That matters to anyone deriving from this class. By the time a derived constructor body gets control, the base constructor has already built the callbacks and passed them to `addMembers`. The callbacks array is a local, so the subclass cannot reach the entries to swap a prototype. A second `addMembers` call from the subclass would probably append slots rather than replace these, which would be wrong for a fixed interface. What remains is copying the constructor, and with it an array order that, as the closing comment says, is the order of the slots.

The enumerator shows the need best. Its comment says the result is typed only as `IUnknownImpl` and that a caller has to query it for an enumeration interface. That is a sensible default, but a server with a more specific enumerator class has nowhere to say so. The cell slots have the same limit: a server with its own class derived from `PivotCellImpl` still gets a plain `PivotCellImpl` behind both of them.

I want the smallest opening that leaves the layout under this class's control. Four protected virtual methods, one per kind of object result, do that: `CreateApplicationPrototype`, `CreateParentPrototype`, `CreateCellPrototype` and `CreateEnumeratorPrototype`. The constructor calls them where it now creates the instances. Method names, parameter arrays and slot indexes stay in the constructor, so a subclass can pick a type but cannot reorder or rename anything through these methods.

The other obvious route is a second constructor that takes ready-made prototypes. I decide against it because of the cells. `get_Default` and `getItem` each wrap their own `PivotCellImpl` today, so one cell argument would put the same object behind two pointers, and a value written for one slot could probably show up in the other. Two cell arguments would avoid that, but they would be awkward to explain and easy to fill with the same object. A method that is called once per slot gives a fresh instance naturally, and its comment can state that requirement.

Each method declares the type the constructor uses now, not the general `Parameter` type. That keeps overrides within the right family: a cell prototype has to be a `PivotCellImpl` or something derived from it. It also means every `new com.jniwrapper.Pointer(...)` call sees an argument of the same static type as before, so it binds to the same constructor. On the COM side each of these results should still be an interface pointer, so I expect the calling convention to be untouched, though I infer that from the types and have not confirmed it.

Take a table created directly from this class. Today, slot 5 gets the name `getItem`, and its second parameter is a pointer to a new `PivotCellImpl`. With the change, `CreateCellPrototype` runs its base body and returns a new `PivotCellImpl`, so slot 5 ends up with the same name and the same prototype type. The same holds for slot 0 with `_ApplicationImpl`, slot 2 with `IDispatchImpl`, slot 3 with `PivotCellImpl` and slot 4 with `IUnknownImpl`.

Now take a subclass whose server has a `TrackedCellImpl` derived from `PivotCellImpl`. Under the present lines, slots 3 and 5 both hold plain `PivotCellImpl` prototypes whatever the subclass does. Under the new ones, an override that returns `new TrackedCellImpl()` is called twice, and each slot wraps its own `TrackedCellImpl`. The application, parent and enumerator slots keep their default types, because their methods are not overridden.

The main hazard is calling virtual methods from a constructor. In C# the override does run, but before the derived constructor body, so a field assigned in that body still has its default value at that point. An override that only creates an object is safe, and one that depends on constructor arguments is not. I put that warning on the first method and refer back to it from the others, since it applies to all of them. An override that returns one shared cell for both calls would bring back the aliasing described above, so the cell method's comment asks for a new instance each time.

Two comments need attention. The one on the enumerator becomes untrue for a subclass that supplies a narrower type, so it has to describe the untyped result as the default. The header should mention that the object prototypes can be replaced. Creator and count, which it also lists, are plain values rather than objects, so I leave them fixed; a different type there would more likely break the signature than extend it.

A test should pin both sides. A plain table should keep its seven names in order with the present prototype types. A recording subclass should see five calls in the order application, parent, cell, enumerator, cell, with the two cells being distinct objects, and a subclass that overrides only the cell method should leave the other slots on their default types.

@@ -5,6 +5,10 @@
  * plus parameter prototypes, and registers them with one addMembers call. The slots cover the
  * shared application, creator and parent getters, indexed access to PivotCellImpl items, an
  * enumerator and a count.
+ *
+ * The prototypes behind the object results (application, parent, cell and enumerator) come from
+ * protected virtual methods, so a subclass can supply its own types. The method names and the
+ * slot order stay fixed here.
  */
 using System;
 namespace excel.excel.server
@@ -32,7 +36,7 @@
 			com.jniwrapper.win32.HResult applicationResult = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] applicationParams = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.__clinit();
-			applicationParams[0] = new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl());
+			applicationParams[0] = new com.jniwrapper.Pointer(CreateApplicationPrototype());
 			callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", applicationResult, applicationParams);
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -46,7 +50,7 @@
 			com.jniwrapper.win32.HResult parentResult = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] parentParams = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.__clinit();
-			parentParams[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			parentParams[0] = new com.jniwrapper.Pointer(CreateParentPrototype());
 			callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", parentResult, parentParams);
 
 			// get_Default and getItem, slots 3 and 5, share one signature: a Variant index in and
@@ -57,16 +61,17 @@
 			com.jniwrapper.Parameter[] defaultParams = new com.jniwrapper.Parameter[2];
 			defaultParams[0] = new com.jniwrapper.win32.automation.types.Variant();
 			com.jniwrapper.Pointer.__clinit();
-			defaultParams[1] = new com.jniwrapper.Pointer(new global::excel.excel.impl.PivotCellImpl());
+			defaultParams[1] = new com.jniwrapper.Pointer(CreateCellPrototype());
 			callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", defaultResult, defaultParams, 1);
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			com.jniwrapper.win32.HResult newEnumResult = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] newEnumParams = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.__clinit();
-			// The enumerator result is typed only as IUnknownImpl, not as a pivot-cell type. A
-			// caller has to query it for an enumeration interface itself.
-			newEnumParams[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl());
+			// By default the enumerator result is typed only as IUnknownImpl, not as a pivot-cell
+			// type, and a caller has to query it for an enumeration interface itself. A subclass
+			// can supply a narrower type.
+			newEnumParams[0] = new com.jniwrapper.Pointer(CreateEnumeratorPrototype());
 			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", newEnumResult, newEnumParams);
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -74,7 +79,8 @@
 			com.jniwrapper.Parameter[] itemParams = new com.jniwrapper.Parameter[2];
 			itemParams[0] = new com.jniwrapper.win32.automation.types.Variant();
 			com.jniwrapper.Pointer.__clinit();
-			itemParams[1] = new com.jniwrapper.Pointer(new global::excel.excel.impl.PivotCellImpl());
+			// A second call, so that this slot does not share its prototype with get_Default.
+			itemParams[1] = new com.jniwrapper.Pointer(CreateCellPrototype());
 			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", itemResult, itemParams, 1);
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -89,6 +95,41 @@
 			// slots.
 			addMembers(callbacks);
 		}
+		/// <summary>
+		/// Creates the prototype behind the getApplication result. Like the other prototype
+		/// methods below, it is called from the constructor, before the body of a subclass
+		/// constructor has run. An override must not rely on state which that body sets up.
+		/// </summary>
+		protected virtual global::excel.excel.impl._ApplicationImpl CreateApplicationPrototype()
+		{
+			return new global::excel.excel.impl._ApplicationImpl();
+		}
+		/// <summary>
+		/// Creates the prototype behind the getParent result. It is called from the constructor,
+		/// with the same limits as CreateApplicationPrototype.
+		/// </summary>
+		protected virtual com.jniwrapper.win32.automation.impl.IDispatchImpl CreateParentPrototype()
+		{
+			return new com.jniwrapper.win32.automation.impl.IDispatchImpl();
+		}
+		/// <summary>
+		/// Creates the prototype behind the get_Default and getItem results. The constructor calls
+		/// it once for each of the two slots, and an override must return a new instance each time.
+		/// The limits of CreateApplicationPrototype apply here too.
+		/// </summary>
+		protected virtual global::excel.excel.impl.PivotCellImpl CreateCellPrototype()
+		{
+			return new global::excel.excel.impl.PivotCellImpl();
+		}
+		/// <summary>
+		/// Creates the prototype behind the get_NewEnum result. An override can return a type
+		/// derived from IUnknownImpl that stands for a specific enumeration interface. The limits
+		/// of CreateApplicationPrototype apply here too.
+		/// </summary>
+		protected virtual com.jniwrapper.win32.com.impl.IUnknownImpl CreateEnumeratorPrototype()
+		{
+			return new com.jniwrapper.win32.com.impl.IUnknownImpl();
+		}
 		[IKVM.Attributes.HideFromJava]
 		static IPivotLineCellsVTBL()
 		{
